The dictionary-sync dialog has no way to tell the user what is going on. Before the first read, while a read or write runs, after a failed read, and after a failed write, the view sees the same thing: some switches that may or may not be editable. A failed save just snaps the toggle back without saying so. A failed load leaves every switch disabled with no hint and no way to retry. The view model should report the outcome of the last read or write, say which switch failed to save, and make clear when reloading is the only way forward.

Today the model tracks its state in two private booleans, `busy` and `loaded`, and exposes only what falls out of them: `CanEdit` is `loaded && !busy`, and the two subordinate edit flags add the master on top. Everything else the view can bind to is a switch value. A view that binds only to these cannot tell several quite different situations apart. The switch fields start at `true`, so before the first read the toggles show checked values that nobody has read yet. Neither the view nor the user can tell that from a load that ran and failed.

The write path has the same gap. When `write` throws, the catch logs the exception and re-reads, and the finally clears `busy` and calls `Notify`. If the re-read succeeds, the toggle returns to the stored value and `CanEdit` is true again. From the outside that looks exactly like a refused request, or like nothing happening at all. If the re-read fails too, `loaded` is cleared and editing stays off. That case looks the same as a load that never finished, and the only way out is another `LoadAsync`, which nothing tells the view to offer.

So the gap is missing information, not wrong behaviour. I don't want to change when editing is allowed, what gets written, or how failures are handled. I only want to record the outcome of each operation and expose it, so the dialog can show a spinner, an error line next to the switch that failed, or a retry button.

One option the code itself suggests is to expose `busy` and `loaded` directly and let the view work the rest out. That isn't enough. After a write, `loaded` alone cannot separate "the write failed but the re-read restored the values" from "the write succeeded". And `busy` cannot separate a read from a write. The distinctions live in which catch ran, so the model has to record them at that point. A single status value set at the start and end of each operation is the smallest thing that carries all of it. Its values are not loaded yet, loading, ready, saving, load failed, save failed with values restored, and unavailable after both the write and the re-read failed. I'll make it a public enum next to `SyncPreference`, because the dialog has to compare against its members.

Alongside it I'll keep the switch whose last write failed, as a nullable `SyncPreference`. Status says a save failed; the view also needs to know which toggle to mark. I clear it whenever a new read or write starts, not when a request is refused. A refused request does nothing else to the model today, and it shouldn't wipe an error the user hasn't dealt with yet. The same goes for the status: the early returns in both `LoadAsync` and `SetAsync` leave it as it is.

For binding convenience I'll add a few booleans derived from the status: loading, saving, and has-error, which covers load failed, save failed and unavailable. I'll also add a retry flag for when no values are held after a failed read or re-read. That flag is `!busy && !loaded` restricted to the load-failed and unavailable states. It stays false before anything has been tried, and false during the read that the dialog starts from its `Loaded` handler.

One case needs thought: a later `LoadAsync` that fails after an earlier one succeeded. The current code keeps `loaded` true there and leaves the old values in place, so editing stays on. I'll keep that exactly. The status still becomes load failed, because it describes the last operation, but the retry flag stays false since `loaded` is true. The enum's doc comment says values from an earlier successful read stay.

Another case: the write can "fail" even though it stored the value. `Apply` throws if the returned snapshot lacks any of the three keys, and that throw lands in the same catch. The re-read may then show the new value as stored, yet the status will say save failed and name the switch. That matches how the model already treats the outcome, since `saved` stays false and nothing is reported to tracking. I won't try to reinterpret it here.

The wiring is small and stays inside the existing paths. In `LoadAsync` I set loading and clear the failed switch on the same line that sets `busy`. The success branch sets ready after `loaded = true`, and the catch sets load failed before logging. In `SetAsync` I set saving and clear the failed switch where `busy` is set, and set ready after `saved = true`. In the catch I record the failed preference first. Then the nested try sets save failed after a successful re-read, and the nested catch sets unavailable next to `loaded = false`. The finally blocks already call `Notify`, so the new state reaches the view with the cleared `busy`.

`Notify` has to raise change events for every new property, or bindings will go stale. I'll append them after the existing notifications so the current order stays the same. The tracking report after the finally block, the patch shape, the key names and the two `SetAsync` overloads all stay untouched, so the dialog's calls and the controller's construction compile and behave as they do now. `SyncPreference` keeps its name and members, which matters because the logging code refers to it.

Two examples. First, a load whose read throws. Today `Enabled`, `PersonalEnabled` and `CommonPhraseEnabled` stay `true`, `CanEdit` is false, and that's all. With the new fields the status is load failed, has-error is true, the failed switch is null and retry is true, so the dialog can say the settings couldn't be read and offer a reload.

Second, after a good load, turning common phrases off where `write` throws and the re-read returns all three flags `true`. Today the view ends with `CommonPhraseEnabled` true, `CanEdit` true and no trace of the failure. Now the status is save failed, the failed switch is `CommonPhrase`, has-error is true and retry is false, because values are held and editing is on. If the re-read in that same case also throws, the status is unavailable, `CanEdit` is false and retry is true.

A test should pin down these transitions. The status is not loaded before any call. It is loading or saving while the delegates run; a blocking `read` or `write` can hold that state. It is ready after each success. It is load failed after a throwing `read`, with retry true only if `loaded` is still false. It is save failed with the right preference after a throwing `write` and a good re-read, and unavailable after both throw. A refused request, such as a subordinate change with the master off, must leave the status and the failed switch unchanged. A new write must clear the failed switch. The test should also check that property-changed events fire for the new properties whenever `Notify` runs. Finally, I'll extend the header comment so it mentions the status and the failed switch.

@@ -5,7 +5,9 @@
  * SetAsync writes a one-key patch under dictionarySync and applies the snapshot the write returns.
  * Editing is allowed only when loaded and not busy, and the subordinate switches are editable, and
  * shown checked, only while the master is on. Each public path calls Notify, so bound toggles snap
- * back to the stored values when a change is refused or fails.
+ * back to the stored values when a change is refused or fails. Status reports the outcome of the
+ * last read or write so the view can tell loading, saving and the kinds of failure apart, and
+ * FailedPreference names the switch whose last write failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         CommonPhrase
     }
 
+    /// <summary>
+    /// Outcome of the last read or write of the dictionary-sync switches.
+    /// </summary>
+    public enum DictionarySyncStatus
+    {
+        /// <summary>No read has been attempted yet; the switches hold placeholder values.</summary>
+        NotLoaded,
+        Loading,
+        /// <summary>The last read or write succeeded.</summary>
+        Ready,
+        Saving,
+        /// <summary>The last read failed; values from an earlier successful read, if any, stay.</summary>
+        LoadFailed,
+        /// <summary>The last write failed and the re-read restored the stored values.</summary>
+        SaveFailed,
+        /// <summary>The last write failed and so did the re-read; editing stays off until a read succeeds.</summary>
+        Unavailable
+    }
+
     public sealed class DictionarySyncViewModel : ObservableObject
     {
         private readonly Func<IDictionary<string, object>> read;
@@ -36,6 +57,8 @@
         private readonly Action<string, string> trackSink;
         private bool busy;
         private bool loaded;
+        private DictionarySyncStatus status = DictionarySyncStatus.NotLoaded;
+        private SyncPreference? failedPreference;
         private bool enabled = true;
         private bool personalEnabled = true;
         private bool commonPhraseEnabled = true;
@@ -55,6 +78,23 @@
         /// </summary>
         public bool CanEdit => loaded && !busy;
         public bool CanEditPersonal => CanEdit && enabled;
+        /// <summary>
+        /// Outcome of the last read or write; refused requests and calls dropped while busy leave it
+        /// as is.
+        /// </summary>
+        public DictionarySyncStatus Status => status;
+        /// <summary>
+        /// The switch whose last write failed, or null once a later read or write starts.
+        /// </summary>
+        public SyncPreference? FailedPreference => failedPreference;
+        public bool IsLoading => status == DictionarySyncStatus.Loading;
+        public bool IsSaving => status == DictionarySyncStatus.Saving;
+        public bool HasError => status == DictionarySyncStatus.LoadFailed || status == DictionarySyncStatus.SaveFailed || status == DictionarySyncStatus.Unavailable;
+        /// <summary>
+        /// True when no values are held after a failed read or re-read, so LoadAsync is the only way
+        /// back to editing.
+        /// </summary>
+        public bool CanRetry => !busy && !loaded && (status == DictionarySyncStatus.LoadFailed || status == DictionarySyncStatus.Unavailable);
 
         public DictionarySyncViewModel(
             ISettingsClient client,
@@ -80,11 +120,11 @@
         {
             // A call made while another read or write is running is dropped.
             if (busy) return;
-            busy = true; Notify();
+            busy = true; status = DictionarySyncStatus.Loading; failedPreference = null; Notify();
             // loaded is set only after Apply found all three flags; a snapshot missing any of them
-            // throws and is logged.
-            try { Apply(await Task.Run(read)); loaded = true; }
-            catch (Exception ex) { logError?.Invoke(ex); }
+            // throws, is logged and leaves Status at LoadFailed.
+            try { Apply(await Task.Run(read)); loaded = true; status = DictionarySyncStatus.Ready; }
+            catch (Exception ex) { status = DictionarySyncStatus.LoadFailed; logError?.Invoke(ex); }
             finally { busy = false; Notify(); }
         }
 
@@ -102,7 +142,7 @@
             if (!CanEdit || (preference != SyncPreference.Master && !enabled)) { Notify(); return; }
             bool current = preference == SyncPreference.Master ? enabled : preference == SyncPreference.PersonalDictionary ? personalEnabled : commonPhraseEnabled;
             if (value == current) { Notify(); return; }
-            busy = true; Notify();
+            busy = true; status = DictionarySyncStatus.Saving; failedPreference = null; Notify();
             bool saved = false;
             try
             {
@@ -114,15 +154,17 @@
                         { preference == SyncPreference.Master ? "enabled" : preference == SyncPreference.PersonalDictionary ? "personalDictionaryEnabled" : "commonPhraseEnabled", value }
                     } } };
                 Apply(await Task.Run(() => write(patch))); saved = true;
+                status = DictionarySyncStatus.Ready;
             }
             catch (Exception ex)
             {
+                failedPreference = preference;
                 logError?.Invoke(ex);
                 // After a failed write the values are re-read so the view shows what the settings
-                // hold; if that also fails, loaded is cleared and editing stays off until
-                // LoadAsync succeeds.
-                try { Apply(await Task.Run(read)); }
-                catch (Exception inner) { loaded = false; logError?.Invoke(inner); }
+                // hold and Status becomes SaveFailed; if that also fails, loaded is cleared, Status
+                // becomes Unavailable and editing stays off until LoadAsync succeeds.
+                try { Apply(await Task.Run(read)); status = DictionarySyncStatus.SaveFailed; }
+                catch (Exception inner) { loaded = false; status = DictionarySyncStatus.Unavailable; logError?.Invoke(inner); }
             }
             finally { busy = false; Notify(); }
             // Reported after busy is cleared, only for a saved common-phrase change, with old and
@@ -152,6 +194,10 @@
             throw new InvalidOperationException("Dictionary sync preferences unavailable");
         }
 
-        private void Notify() { OnPropertyChanged(nameof(Enabled)); OnPropertyChanged(nameof(PersonalEnabled)); OnPropertyChanged(nameof(PersonalChecked)); OnPropertyChanged(nameof(CommonPhraseEnabled)); OnPropertyChanged(nameof(CommonPhraseChecked)); OnPropertyChanged(nameof(CanEditCommonPhrase)); OnPropertyChanged(nameof(CanEdit)); OnPropertyChanged(nameof(CanEditPersonal)); }
+        private void Notify()
+        {
+            OnPropertyChanged(nameof(Enabled)); OnPropertyChanged(nameof(PersonalEnabled)); OnPropertyChanged(nameof(PersonalChecked)); OnPropertyChanged(nameof(CommonPhraseEnabled)); OnPropertyChanged(nameof(CommonPhraseChecked)); OnPropertyChanged(nameof(CanEditCommonPhrase)); OnPropertyChanged(nameof(CanEdit)); OnPropertyChanged(nameof(CanEditPersonal));
+            OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(FailedPreference)); OnPropertyChanged(nameof(IsLoading)); OnPropertyChanged(nameof(IsSaving)); OnPropertyChanged(nameof(HasError)); OnPropertyChanged(nameof(CanRetry));
+        }
     }
 }
